`drag NAME DX DY` moves the content of the first active scroll view called NAME. It then sends pointer down and up to whichever active object of that name comes first, which may not be that view. When names repeat, the view never sees its own press and release. Drag should press and release the same view it moves.

Today `Drag` picks its target by looking through `Active(name)` for the first object that carries a `SingleScrollView`. It then calls `Pointer(name, true)` and `Pointer(name, false)`. Those calls look the name up again and take `Active(name).FirstOrDefault()`, whatever the component. Names repeat easily in a UI hierarchy, and `Active` returns the GameObject of every active transform with that name. So the view that gets its `Content` shifted and the object that receives `OnPointerDown`/`OnPointerUp` can be two different GameObjects.

Take two active objects named "List": a plain label that `Active` happens to return first, and the scroll view second. Under the present lines, `drag List 0 -120` sends the down and up handlers to the label's components, which have none, and moves the view's content by -120 while the view never hears a press. Under the new lines, both pointer events go to the view's own GameObject, the same one whose content moves. With a single "List" object the result is the same as before.

The cleanest fix is to split `Pointer` in two. The name lookup and the "no active object" result stay in the public `Pointer(string, bool)`. The handler dispatch moves into a private static `Pointer(GameObject, bool)` that `Drag` calls with `view.gameObject`. I considered a different choice in `Pointer` itself, such as picking the first active object that has pointer handlers. That would change what `down NAME` and `up NAME` report and target, and it would still not promise the scroll view that `Drag` chose. Passing the GameObject keeps the typed commands exactly as they behave now, and it ties the events to the moved view.

The public signature `Pointer(string, bool)` and its return values do not change, so the command loop and the tests keep compiling and getting the same answers. The overloads differ in parameter type, so the calls are not ambiguous. A test for this should create two active objects with the same name, only the second having a `SingleScrollView`, and check that a drag delivers down and up to the view. Such a test probably needs a small pointer handler on the view to record the calls.

@@ -80,11 +80,16 @@
     {
         var target = Active(name).FirstOrDefault();
         if (target == null) return false;
+        Pointer(target, down);
+        return true;
+    }
+
+    static void Pointer(GameObject target, bool down)
+    {
         if (down)
             foreach (var handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(new PointerEventData(null));
         else
             foreach (var handler in target.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(new PointerEventData(null));
-        return true;
     }
 
     /// <summary>Pointer down on a scroll view, its content moved by dx, dy over a frame, pointer up.</summary>
@@ -92,11 +97,11 @@
     {
         var view = Active(name).Select(go => go.GetComponent<SingleScrollView>()).FirstOrDefault(v => v != null);
         if (view == null) return false;
-        Pointer(name, true);
+        Pointer(view.gameObject, true);
         EngineHost.Frame();
         view.Content.localPosition += new Vector3(dx, dy, 0);
         EngineHost.Frame();
-        Pointer(name, false);
+        Pointer(view.gameObject, false);
         return true;
     }
 
